Enemy25SmallMiso keeps its firing pattern in two hand-mirrored copies, one for each spin direction. The pulse timing, turn rates and trailing laser offsets are all written twice, and the blue and red shots repeat the same bullet setup. Any tuning has to be done in both copies with the signs flipped correctly, and a slip would leave the two variants quietly out of step. Please rework the shooting so the pattern and its tuning values are stated once and serve both directions. Every angle, speed, picture, firing frame and firing order must stay exactly as it is today.

The enemy fires two things: a pulsed blue four-way stream and a set of red lasers. ShootRight and ShootLeft each contain the whole of it. Both test stgFrameCount % 15 < 8 and then stgFrameCount % 2 == 0 for the blue shots, both test stgFrameCount % 4 == 1 for the lasers, and both walk the same 90 degree loop. The only real difference is the sign in front of the frame-dependent part of each angle.

That makes the second copy a liability. The rate 3.03f, the hold of 12 frames, the step of 8 degrees and the lags of 2 and 4 steps all appear in both methods as bare numbers, and the hold and step appear three times in each. Someone who wants a slower laser sweep has six expressions to change, and in half of them the leading minus has to be kept in the right place. Nothing would fail if one were missed; the left-turning variant would simply play differently.

Before merging the two I need to be sure they really are mirror images. The blue angle is stgFrameCount * 3.03f + angle on one side and - stgFrameCount * 3.03f + angle on the other. Unary minus binds to the integer frame count first, so multiplying the frame count by an integer spin of -1 gives the same integer and then the same float product. The laser angles are integer expressions, and there the minus applies to the parenthesised step count before the multiplication by 8, which is again the same as a factor of -1.

The one place where a sign could bite is integer division, because C# truncates toward zero. The present left-hand code divides first and negates afterwards, so I keep the division on the plain frame count and apply the spin to the result. Even a negated dividend would give the same answer under truncation, but dividing first means nobody has to work that out when reading the line.

So the shape I want is a single private ShootSpin that takes spin as 1 or -1 and holds the timing and the loops. ShootRight and ShootLeft stay as protected methods with their current signatures and become one-line calls into it. They are probably what the shootDirection dispatch calls, and a subclass could call them too, so keeping both names costs little and breaks nobody.

An alternative is to have one method compute right-hand angles and negate the final value for the left. That would be wrong in a subtle way: the four-way offset is added after the sign, so negating the sum would turn 90 into -90 and visit the arms in the opposite order. The set of directions would match modulo 360, but the order in which bullets are taken and the raw values in bulletAngle would not. Applying spin only to the frame term avoids that.

Firing order also decides how I fold the three laser variables. Today each pass of the 90 degree loop fires angle1, angle2 and angle3 before moving to the next arm. If I put the trailing sets in the outer loop, the same twelve lasers would come out grouped by set. That might affect which one draws on top, or which bullet object is used for which shot, so the arm loop stays outside and the trailing sets go inside it.

Frame 25 is a good check for the lasers, since 25 % 4 is 1. The step is 25 / 12, which is 2. The present right-hand code gives 16, 0 and -16 degrees for the first arm, and the left-hand code gives -16, 0 and 16. In the new form the inner loop computes spin * (2 - trail * 2) * 8 for trail 0, 1 and 2, which is 16, 0, -16 with spin 1 and -16, 0, 16 with spin -1. The other arms add 90, 180 and 270 as before.

For the blue stream, frame 30 sits at position 0 of the 15-frame cycle and is even, so it fires. Turning right gives 90.9, 180.9, 270.9 and 360.9 degrees. Turning left gives -90.9, -0.9, 89.1 and 179.1. Both come out of spin * stgFrameCount * BLUE_TURN + angle. The product of spin and frame count is evaluated as an integer first, so the float multiplication sees exactly the operands it sees now.

Early frames deserve a look because the trailing sets go negative there. At frame 1 the step is 0, so turning right aims at 0, -16 and -32 while turning left aims at 0, 16 and 32. Those values already reach ShootBlueRed today, and the loop yields the same ones. I add no clamping or wrapping, since that would change the numbers the bullet receives.

The tuning numbers become constants next to ENEMY_LIFE: the blue turn rate, the laser hold, the laser step, the number of sets and the lag between sets. With the pattern in one place they would be easy enough to find as literals, but 12, 8 and 2 say very little on their own and the names make the angle expression readable. The modulus tests for pulse timing now occur once, beside the comment that explains them, so I leave them as they are.

The bullet setup has the same kind of duplication on a smaller scale. ShootBlueBullet and ShootBlueRed take a bullet from SaitamaUtil, place it, set NORMAL, a hitDepth of 0.1f and the angle, and then differ only in verocityScalar (0.04f against 0.06f) and in the picture. One private ShootStraight taking speed and picture covers both. The two named methods remain as thin calls, so ShootSpin still reads in terms of blue shots and red lasers, and the assignments keep their order.

I make the new helpers private because nothing outside this class needs them, and that keeps the surface for subclasses as it is. The enemy is registered by type under the prefab name Enemy5/Enemy25Miso, and neither the class name nor its base changes, so that registration is unaffected. One thing to check at compile time is that the base class has no members sharing the new names, which would probably only raise a hiding warning.

A test should pin the sequence of shots rather than just their count. For both directions, over a stretch that covers the 15-frame pulse and at least three laser steps, it should record the angle, speed and picture of every bullet in order and compare that with what the present methods produce. Frames 1, 25 and 30 cover the negative trailing sets, the zero crossing and a blue-only volley. The comments need care as well: the worked examples for frames 25 and 30 hold only for a right-hand spin, so they have to say so once the code serves both.

@@ -1,7 +1,8 @@
 /*
  * A 400-life enemy that sprays rotating four-way streams each frame of a fixed cycle. Blue bullets
  * turn by 3.03 degrees per frame, and red lasers step by 8 degrees every 12 frames, in three
- * trailing sets. shootDirection sets the direction of the spin. Its destruction runs over ten
+ * trailing sets. shootDirection sets the direction of the spin by mirroring the angles; the
+ * timing is the same both ways. Its destruction runs over ten
  * calls of DestroyMySelf: it clears bullets, releases dust, drops a ground effect attached to the
  * background and then removes itself.
  */
@@ -10,6 +11,14 @@
 public class Enemy25SmallMiso : EnemyX5SmallMiso {
 
 	protected const int ENEMY_LIFE = 400;
+	// Degrees the blue stream turns per frame.
+	protected const float BLUE_TURN = 3.03f;
+	// Frames the red lasers hold one angle, and the degrees they step by after that.
+	protected const int LASER_HOLD = 12;
+	protected const int LASER_STEP = 8;
+	// Number of red laser sets, and how many steps each one trails the set before it.
+	protected const int LASER_SETS = 3;
+	protected const int LASER_SET_LAG = 2;
 	/// <summary>
 	/// A step counter for the multi-call destruction sequence. It starts at 0 and advances once per
 	/// DestroyMySelf call.
@@ -36,72 +45,61 @@
 	}
 
 	protected void ShootRight() {
+		ShootSpin (1);
+	}
+
+	protected void ShootLeft() {
+		ShootSpin (-1);
+	}
+
+	/// <summary>
+	/// Fires one frame of the pattern. spin is 1 to turn right and -1 to turn left. It changes only
+	/// the sign of the frame-dependent angle, so both directions fire on the same frames.
+	/// </summary>
+	private void ShootSpin(int spin) {
 		// Blue shots fire only on even frames whose position in a 15-frame cycle is 0 to 7, giving
-		// short pulses. For example, frame 30 fires 4 bullets at 90.9, 180.9, 270.9 and 360.9
-		// degrees.
+		// short pulses. For example, turning right, frame 30 fires 4 bullets at 90.9, 180.9, 270.9
+		// and 360.9 degrees.
 		if (stgFrameCount % 15 < 8) {
 			if (stgFrameCount % 2 == 0) {
 				for (float angle = 0; angle < 360; angle += 90) {
-					ShootBlueBullet (stgFrameCount * 3.03f + angle);
+					ShootBlueBullet (spin * stgFrameCount * BLUE_TURN + angle);
 				}  
 			}
 		}
 		if ( stgFrameCount % 4 == 1) {
 			// Integer division holds the angle for 12 frames at a time. At frame 25, 25 / 12 is 2,
-			// so the sets aim at 16, 0 and -16 degrees. Each set is 4-way, giving 12 lasers every
-			// 4 frames.
-			int angle1 = (stgFrameCount / 12) * 8;
-			int angle2 = ((stgFrameCount / 12) - 2) * 8;
-			int angle3 = ((stgFrameCount / 12) - 4) * 8;
+			// so the sets aim at 16, 0 and -16 degrees turning right, and at -16, 0 and 16 turning
+			// left. Each set is 4-way, giving 12 lasers every 4 frames.
+			int step = stgFrameCount / LASER_HOLD;
 			for (float angle = 0; angle < 360; angle += 90) {
-				ShootBlueRed (angle1 + angle);
-				ShootBlueRed (angle2 + angle);
-				ShootBlueRed (angle3 + angle);
-			} 
-		}
-	}
-
-	protected void ShootLeft() {
-		if (stgFrameCount % 15 < 8) {
-			if (stgFrameCount % 2 == 0) {
-				for (float angle = 0; angle < 360; angle += 90) {
-					// Negating the frame term spins the blue stream the other way.
-					ShootBlueBullet (- stgFrameCount * 3.03f + angle);
-				}  
+				for (int trail = 0; trail < LASER_SETS; trail++) {
+					ShootBlueRed (spin * (step - trail * LASER_SET_LAG) * LASER_STEP + angle);
+				}
 			}
-		}
-		if ( stgFrameCount % 4 == 1) {
-			// Negated, angle2 and angle3 trail 16 and 32 degrees on the opposite side, mirroring
-			// ShootRight.
-			int angle1 = - (stgFrameCount / 12) * 8;
-			int angle2 = - ((stgFrameCount / 12) - 2) * 8;
-			int angle3 = - ((stgFrameCount / 12) - 4) * 8;
-			for (float angle = 0; angle < 360; angle += 90) {
-				ShootBlueRed (angle1 + angle);
-				ShootBlueRed (angle2 + angle);
-				ShootBlueRed (angle3 + angle);
-			} 
 		}
 	}
 
 	protected void ShootBlueBullet(float angle) {
+		ShootStraight (angle, 0.04f, EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE);
+	}
+
+	protected void ShootBlueRed(float angle) {
+		ShootStraight (angle, 0.06f, EnemyBullet.BULLET_PICTURE.LASER_RED);
+	}
+
+	/// <summary>
+	/// Fires one bullet from this enemy's position. The blue and red shots differ only in speed and
+	/// picture.
+	/// </summary>
+	private void ShootStraight(float angle, float verocity, EnemyBullet.BULLET_PICTURE picture) {
         var bullet = SaitamaUtil.GetEnemyBullet();
 		bullet.transform.position = transform.position;
         bullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
         bullet.GetComponent<EnemyBullet>().hitDepth = 0.1f;
         bullet.GetComponent<EnemyBullet>().bulletAngle = angle;
-        bullet.GetComponent<EnemyBullet>().verocityScalar = 0.04f;
-        bullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE);
-	}
-
-	protected void ShootBlueRed(float angle) {
-        var bullet = SaitamaUtil.GetEnemyBullet();
-		bullet.transform.position = transform.position;
-        bullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-        bullet.GetComponent<EnemyBullet>().hitDepth = 0.1f;
-        bullet.GetComponent<EnemyBullet>().bulletAngle = angle;
-        bullet.GetComponent<EnemyBullet>().verocityScalar = 0.06f;
-        bullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.LASER_RED);
+        bullet.GetComponent<EnemyBullet>().verocityScalar = verocity;
+        bullet.GetComponent<EnemyBullet>().setBulletPicture(picture);
 	}
 
 	//オーバーライド　倒された時大量のゴミ
